A generator entry that may not repeat its prefabs, or a city entry whose buildings are already standing elsewhere, can want more spawns than it has prefabs left. Today the spawn loop then picks from an empty list and fails with an exception, so the rest of that generator's spawning is lost, and the objects already placed are spaced for a count that is never reached. An entry should instead spawn as many objects as its prefabs allow, spread them over its range for that real number, and let the remaining entries carry on. Entries with enough prefabs should behave as they do now.

The count for an entry comes from a single draw between minNum and maxNum, and nothing compares that draw with what eventPrefab can supply. For entries that may reuse prefabs this is harmless, since one prefab serves any count. It stops being harmless once the list shrinks during the loop, which happens in two ways: noSameEvent takes out the prefab just used, and cityGenerater takes out every prefab whose name is in cityBuildingCreated.

When the list is empty, UnityEngine.Random.Range(0, 0) gives 0, and reading eventPrefab[0] throws an ArgumentOutOfRangeException before anything is added. No handler surrounds that code, so the exception leaves the whole spawning routine and entries at higher indexes in multiEvent get nothing. City entries are the most exposed, because the record of created buildings is shared: a configuration that looks generous in the inspector can be used up by other generators that ran first.

There is a quieter second problem. balancePerLength and noOverlayLength are both derived from maxGenerate before the loop starts. Simply leaving the loop when the list is empty would stop the exception, but the objects would still be spaced for the larger count and bunch up towards the low end of the range. So I want the true count known before the spacing is computed, and that rules out a bare break inside the loop as the whole answer.

Take a noSameEvent entry with the balance layout, x from 0 to 90, two prefabs and a draw of 3. At present the slot width is 90 / 3 = 30, two objects are created, and the third pass throws. With the count limited first, maxGenerate becomes 2, the slot width is 45, both objects are created and the loop ends normally. With five prefabs and a draw of 2, the limit leaves 2 alone and the width is 45 both before and after.

Now take a city entry with four differently named prefabs, two of them already recorded, x from 0 to 100 and a draw of 3. The present spacing is 100 / Max(1, 2) = 50, and the third pass filters the list down to nothing and throws. Under the new lines the two recorded prefabs go first, two names remain, maxGenerate becomes 2 and noOverlayLength becomes 100 / Max(1, 1) = 100, so the two buildings are spaced across the full range.

Counting available prefabs differs by kind of entry. Without noSameEvent or cityGenerater, any non-empty list supports the whole draw, and an empty list supports none. With noSameEvent alone, the list length is the limit; a prefab listed twice may still appear twice, because Remove takes out one occurrence at a time, and I keep that. For a city entry the limit is the number of distinct names, since creating one building rules out every prefab with the same name. Counting list items there would overestimate, and the exception would return for an entry holding two prefabs with one name.

For the city count to be right, names that are already recorded have to be gone before counting. That is the same filter the loop applies at the top of each pass, so I move it into a helper, RemoveCreatedBuildings, and call it once before the limit is worked out and again right after a new name is recorded. Every later pass therefore still starts from a list without used names. The alternative, testing the record inside the counting step while leaving the filter in the loop, would express the same rule in two places that could drift apart.

Moving the filter brings one trap. Once the list is pruned straight after recording, index no longer refers to the prefab that was spawned, and the noSameEvent step that follows still uses it. It could remove an innocent prefab or read past the end. Holding the chosen prefab in a local before anything shrinks the list solves this: AddChild, the recorded name and the removal all refer to the same object. When both flags are set, the prefab is already gone by the time noSameEvent runs, and List.Remove on a missing item simply returns false.

Order matters for anyone who seeds the random generator. The draw for the count stays first, and each pass still draws its index from the same filtered list as before, so an entry with enough prefabs consumes the same random values and picks the same objects. I considered choosing all prefabs up front and taking the count from that list, which is tidy, but it would move every index draw ahead of the position draws and change seeded layouts for no benefit.

Two side effects are small but real. A city entry's own eventPrefab list now also loses the prefab of its last spawn, where the present filter would only have dropped it on a following pass; noSameEvent already leaves its list that way. The filter also runs for a city entry that happens to draw zero, so AreaGameController has to be present even then if the list has prefabs. City entries depend on that controller for any spawn, so I accept this, though it still has to be checked that no scene relies on zero-draw city entries without it.

minNum also becomes less of a guarantee than its name suggests: an entry asking for at least 3 may give 2 or none. That is the wanted outcome when prefabs are missing, and it should be stated beside the fields so that whoever fills in the inspector knows it. I also assume that adding a child does not itself write building names into the shared record while the loop is running; that is probably so, but worth confirming.

Tests should pin the short case for each flag, checking both the number of children and the spacing, and should include a second entry to show it still spawns. A city entry with two prefabs of the same name should produce one building, and a city entry whose names are all recorded should produce none without an exception. An entry with neither flag, one prefab and a draw of 3 should still produce three objects, and a seeded entry with plenty of prefabs should give the same result as before.

@@ -3,7 +3,8 @@
  * between minNum and maxNum. For each spawn it then chooses a prefab at random, adds it as a child
  * of this object's parent and places it within posRange using one of three layouts. City entries
  * share a record of created buildings on AreaGameController, so one building name is not reused
- * across generators.
+ * across generators. An entry whose prefabs run out spawns as many objects as it can, and its
+ * layout is spread over that smaller count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public List<GameObject> eventPrefab;
 
     //次数
+    // Fewer than minNum are spawned when noSameEvent or cityGenerater leaves too few prefabs.
     public int minNum;
     public int maxNum;
     //生成位置
@@ -44,6 +46,14 @@
             // The integer Random.Range excludes its upper bound, hence maxNum + 1 so that maxNum
             // itself can be drawn.
             int maxGenerate = UnityEngine.Random.Range(multiEvent[i].minNum, multiEvent[i].maxNum + 1);
+            // Prefabs that may not be used again can run out before the drawn count is reached.
+            // The count is cut here, ahead of the spacing below, so that the layouts cover the
+            // spawns that really happen.
+            if (multiEvent[i].cityGenerater)
+            {
+                RemoveCreatedBuildings(multiEvent[i].eventPrefab);
+            }
+            maxGenerate = LimitToAvailable(multiEvent[i], maxGenerate);
             float posRangeLength = multiEvent[i].posRange[1].x - multiEvent[i].posRange[0].x;
             float balancePerLength = posRangeLength / maxGenerate;
             // Spacing for the noOverLay layout; the Max keeps a single spawn from dividing by
@@ -51,27 +61,18 @@
             float noOverlayLength = posRangeLength / Mathf.Max(1, maxGenerate - 1);
             for (int j = 0; j < maxGenerate; j++)
             {
-                //尝试排除重复建筑
-                if (multiEvent[i].cityGenerater)
-                {
-                    // Walks backwards so removals do not shift prefabs that have not been checked
-                    // yet.
-                    for (int z = multiEvent[i].eventPrefab.Count - 1; z >= 0; z--)
-                    {
-                        if (AreaGameController.Instance.cityBuildingCreated.Contains(multiEvent[i].eventPrefab[z].name))
-                        {
-                            multiEvent[i].eventPrefab.Remove(multiEvent[i].eventPrefab[z]);
-                        }
-                    }
-                }
-
                 int index = UnityEngine.Random.Range(0, multiEvent[i].eventPrefab.Count);
-                GameObject gene = NGUITools.AddChild(transform.parent.gameObject, multiEvent[i].eventPrefab[index]);
+                // Kept in a local because the list can shrink below, after which index may point at
+                // another prefab.
+                GameObject prefab = multiEvent[i].eventPrefab[index];
+                GameObject gene = NGUITools.AddChild(transform.parent.gameObject, prefab);
 
                 //记录已经生成的建筑名
                 if (multiEvent[i].cityGenerater)
                 {
-                    AreaGameController.Instance.cityBuildingCreated.Add(multiEvent[i].eventPrefab[index].name);
+                    AreaGameController.Instance.cityBuildingCreated.Add(prefab.name);
+                    //排除重复建筑
+                    RemoveCreatedBuildings(multiEvent[i].eventPrefab);
                     AreaGameController.Instance.cityBuildingCount++;
                 }
 
@@ -79,7 +80,7 @@
                 {
                     // Removes the used prefab from this component's own list so it cannot be
                     // picked again by later spawns.
-                    multiEvent[i].eventPrefab.Remove(multiEvent[i].eventPrefab[index]);
+                    multiEvent[i].eventPrefab.Remove(prefab);
                 }
 
                 float selfPosX = multiEvent[i].relativePos == true ? transform.localPosition.x : 0;
@@ -112,4 +113,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops every prefab whose building name is already recorded as created.
+    /// </summary>
+    void RemoveCreatedBuildings(List<GameObject> prefabs)
+    {
+        // Walks backwards so removals do not shift prefabs that have not been checked yet.
+        for (int z = prefabs.Count - 1; z >= 0; z--)
+        {
+            if (AreaGameController.Instance.cityBuildingCreated.Contains(prefabs[z].name))
+            {
+                prefabs.RemoveAt(z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many of the wanted spawns the entry's prefabs can supply. City entries must
+    /// have their created buildings removed first.
+    /// </summary>
+    int LimitToAvailable(MultiEvent entry, int wanted)
+    {
+        if (entry.cityGenerater)
+        {
+            // Prefabs that share a name count once, because creating one rules out the others.
+            List<string> freeNames = new List<string>();
+            for (int i = 0; i < entry.eventPrefab.Count; i++)
+            {
+                if (!freeNames.Contains(entry.eventPrefab[i].name))
+                {
+                    freeNames.Add(entry.eventPrefab[i].name);
+                }
+            }
+            return Mathf.Min(wanted, freeNames.Count);
+        }
+
+        if (entry.noSameEvent)
+        {
+            return Mathf.Min(wanted, entry.eventPrefab.Count);
+        }
+
+        // Prefabs may repeat here, so a single one is enough for any count.
+        return entry.eventPrefab.Count > 0 ? wanted : 0;
+    }
 }
